Asking for project folders by id gives an incomplete answer. The root folder, when the store does not hold it, and the folder that shows all projects come back only when no ids are given. A caller that names either id gets nothing for it and no hint why. Both should be returned when asked for by id, looking and ordered as in the full listing. The service should also be able to list folder ids with these two included, so that the list can be used to fetch every folder. Full listings and the existing id listing must stay as they are.

GetProjectFolders builds its answer in two steps. It first filters the stored folders by the ids in the request, where a null request or an empty id list means all of them. It then adds two folders that it makes up itself: the root, if the store lacks it, and the folder that shows all projects. The second step sits behind a condition that holds only when the request is null or carries no ids, so a request that names ids skips it entirely.

That is the cause of the gap. The stored folders are tested against the requested ids one by one, while the made-up folders are tested only against the question of whether there are any ids at all. A caller that already knows the id of the root, for example from the ParentId of another folder, can ask for it and receive an empty list. Nothing is thrown either, so the result looks as if the folder does not exist.

Take a store that holds one folder A and no root. With FolderIds containing only ProjectFolder.RootFolderId, the present filter drops A, the condition on the second step is false because the list is not empty, and the response holds zero folders. With the new lines A is still dropped, but the root is found to be requested and not stored, so the response holds one folder named "Projects" with IsRoot set to true and its own id as parent.

Now take the same store with FolderIds holding A and ProjectFolder.ShowAllProjectsFolderId. Today the answer is A alone. Afterwards it is A followed by "All Projects", whose parent is the root id. The root itself is not in that answer, since nobody asked for it. I want each folder to be judged on its own id, so naming one built-in folder must not drag the other one in.

The simplest way to get there is one rule for whether a folder is requested, applied to stored and built-in folders alike. The present Where clause already contains that rule: null request, empty ids, or the id is among them. I move it into a small private helper that takes the request and a folder id, and all three decisions in GetProjectFolders go through it. The rule then stands in one place, and the two kinds of folder cannot drift apart again.

I pass the whole request to that helper and not just the id collection. The null check on the request has to come first, and keeping it inside the helper saves every use from repeating it. It also lets me call IsNullOrEmpty and Contains on FolderIds exactly as the file does now, without settling on a collection type for a parameter.

An alternative would be to merge the built-in folders into the stored ones before filtering. That mixes two shapes, because the stored folders are turned into response objects by the folder DTO service while the built-in ones are created directly as ProjectFolderDto. I would have to convert everything first and filter afterwards, which means converting folders that are then thrown away. Keeping the two steps and correcting the condition is a smaller change and leaves the order easy to read.

The full listing must come out the same. With a null request the helper returns true for every id, so all stored folders pass, a missing root goes to index 0 and the show-all folder goes to the end, just as now. An empty id list takes the same path. The two folder objects carry the same ids, names, parents and flags as before; I only move their creation into two helpers and their names into constants, so that the block reads as a pair of decisions.

A stored root needs care. If the store holds the root and its id is requested, the filter on stored folders already returns it, so adding a made-up one would give the caller two. The check against FoldersById stays for that reason and is now combined with the check that the root is requested. The show-all folder has no such check today, and the existing comment on the id listing says it is absent from the stored ids, so I leave that as it is.

The id listing has a related gap. GetProjectFolderIds returns only the keys of the stored folders, and its comment says so openly. A caller that lists ids and then fetches folders by those ids therefore never meets the show-all folder, nor a root that is not stored. Correcting only the fetch would still leave such a caller without a way to learn that these ids exist, so I want the listing to be able to offer them as well.

I do not change what the present id listing returns. Some callers probably treat it as the set of stored folders, and two extra ids could surprise them. Instead I add an overload with a boolean that says whether the built-in folders are included, and the version without parameters calls it with false. For a store holding A alone, the old call still gives A, while the overload with true gives the root id, A and the show-all id, in that order.

That order follows the full folder listing at both ends: a missing root first, the show-all folder last. The root id is inserted only when the store lacks it, so it appears once either way. The class implements IProjectQueryDomainService, and callers that go through that interface probably need the overload declared there before they can use it. That is a separate step which breaks nothing while it waits, because the version without parameters keeps its signature and its result.

There is one visible effect to keep in mind. A caller that sends one of the two built-in ids today gets nothing for it and will get a folder from now on. That is the point of the work, but any code that relies on the silence still has to be checked. An unknown id remains silently absent, as before. An id given twice still yields one folder, since the test is whether the list contains the folder's id and not a walk over the requested ids.

Tests should pin down the by-id cases first: the root alone with and without a stored root, the show-all folder alone, a stored folder together with the show-all folder, and a stored folder alone, which must bring in neither built-in one. The full listing deserves a check of order and fields for both a null request and an empty id list. For ids, I would compare the version without parameters with the stored keys, then feed the extended list back into GetProjectFolders and expect the same folders as the full listing.

@@ -7,7 +7,9 @@
  * security on, the ids come from the security service for the given user, and otherwise
  * GetProjects or GetProjectIds cover every project. Access checks compare a project's stored
  * password hash and access token with what the caller or a linking parent project holds. The only
- * shared state is the set of services passed in once through the constructor.
+ * shared state is the set of services passed in once through the constructor. Folder questions
+ * also cover two built-in folders: the root, which is made up here when the store does not hold
+ * it, and the folder that shows all projects, which is always made up here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     public class ProjectQueryDomainService : DomainService, IProjectQueryDomainService
     {
         /// <summary>
+        /// Names of the built-in folders, used when this service makes the folders up itself.
+        /// </summary>
+        private const string RootFolderName = "Projects";
+        private const string ShowAllProjectsFolderName = "All Projects";
+
+        /// <summary>
         /// Each dependency is set once in the constructor and is read-only afterwards.
         /// </summary>
         private readonly IResourceScheduleRepository _resourceScheduleRepository;
@@ -259,39 +267,67 @@
             return new GetProjectIdsResponse { ProjectIds = projectIds };
         }
 
+        /// <summary>
+        /// Returns the folders whose ids are in the request, or every folder when there is no
+        /// request or it names no ids. The built-in folders follow the same rule as stored ones.
+        /// </summary>
         public GetProjectFoldersResponse GetProjectFolders(RequestBase<GetFoldersRequest> request = null)
         {
             var folders = _projectFoldersRepository.GetForRead();
 
             var response = new GetProjectFoldersResponse
             {
-                ProjectFolders = folders.Folders.Where(f => request == null || request.Request.FolderIds.IsNullOrEmpty() || request.Request.FolderIds.Contains(f.Id))
+                ProjectFolders = folders.Folders.Where(f => IsFolderRequested(request, f.Id))
                     .Select(f => _projectFolderDtoDomainService.ToDto(f)).ToList()
             };
 
-            // Every folder asked for: the root (where folders and projects without a parent sit),
-            // which the store does not always hold, and the folder that shows all projects.
-            if (request == null || request.Request.FolderIds.IsNullOrEmpty())
-            {
+            // The root is where folders and projects without a parent sit. The store does not
+            // always hold it; a stored root that was asked for is already in the response.
+            if (IsFolderRequested(request, ProjectFolder.RootFolderId) && !folders.FoldersById.ContainsKey(ProjectFolder.RootFolderId))
+            {
+                // The synthetic root goes at index 0, ahead of the stored folders.
+                response.ProjectFolders.Insert(0, CreateRootFolder());
+            }
+
+            if (IsFolderRequested(request, ProjectFolder.ShowAllProjectsFolderId))
+            {
+                // The show-all folder is appended after the stored folders.
+                response.ProjectFolders.Add(CreateShowAllProjectsFolder());
+            }
+
+            return response;
+        }
+
+        public GetProjectFolderIdsResponse GetProjectFolderIds()
+        {
+            // Only stored folder ids are listed here, so the show-all folder and any root that is
+            // not stored are absent.
+            return GetProjectFolderIds(false);
+        }
+
+        /// <summary>
+        /// Lists the stored folder ids and, when includeBuiltInFolders is true, the ids of the
+        /// root and the show-all folder as well. Passing that longer list to GetProjectFolders
+        /// gives every folder.
+        /// </summary>
+        public GetProjectFolderIdsResponse GetProjectFolderIds(bool includeBuiltInFolders)
+        {
+            var folders = _projectFoldersRepository.GetForRead();
+            var projectFolderIds = folders.FoldersById.Keys.ToList();
+
+            if (includeBuiltInFolders)
+            {
+                // As in GetProjectFolders, a root that is not stored comes first and the show-all
+                // folder comes last.
                 if (!folders.FoldersById.ContainsKey(ProjectFolder.RootFolderId))
                 {
-                    // The synthetic root goes at index 0 and uses its own id as its parent.
-                    response.ProjectFolders.Insert(0, new ProjectFolderDto { Id = ProjectFolder.RootFolderId, Name = "Projects", ParentId = ProjectFolder.RootFolderId, IsRoot = true });
+                    projectFolderIds.Insert(0, ProjectFolder.RootFolderId);
                 }
 
-                // The show-all folder is appended after the stored folders as a child of the root.
-                response.ProjectFolders.Add(new ProjectFolderDto { Id = ProjectFolder.ShowAllProjectsFolderId, Name = "All Projects", ParentId = ProjectFolder.RootFolderId, IsShowAllProjects = true });
-            }
-
-            return response;
-        }
-
-        public GetProjectFolderIdsResponse GetProjectFolderIds()
-        {
-            var folders = _projectFoldersRepository.GetForRead();
-            // Only stored folder ids are listed here, so the show-all folder and any root that is
-            // not stored are absent.
-            return new GetProjectFolderIdsResponse { ProjectFolderIds = folders.FoldersById.Keys.ToArray() };
+                projectFolderIds.Add(ProjectFolder.ShowAllProjectsFolderId);
+            }
+
+            return new GetProjectFolderIdsResponse { ProjectFolderIds = projectFolderIds.ToArray() };
         }
 
         public IsProjectNameInUseResponse IsProjectNameInUse(IsProjectNameInUseRequest request)
@@ -305,5 +341,35 @@
 
             return isInUseResponse;
         }
+
+        private static bool IsFolderRequested(RequestBase<GetFoldersRequest> request, Guid folderId)
+        {
+            // No request, or a request without ids, asks for every folder.
+            return request == null || request.Request.FolderIds.IsNullOrEmpty() || request.Request.FolderIds.Contains(folderId);
+        }
+
+        private static ProjectFolderDto CreateRootFolder()
+        {
+            // The root uses its own id as its parent.
+            return new ProjectFolderDto
+            {
+                Id = ProjectFolder.RootFolderId,
+                Name = RootFolderName,
+                ParentId = ProjectFolder.RootFolderId,
+                IsRoot = true
+            };
+        }
+
+        private static ProjectFolderDto CreateShowAllProjectsFolder()
+        {
+            // The show-all folder is a child of the root.
+            return new ProjectFolderDto
+            {
+                Id = ProjectFolder.ShowAllProjectsFolderId,
+                Name = ShowAllProjectsFolderName,
+                ParentId = ProjectFolder.RootFolderId,
+                IsShowAllProjects = true
+            };
+        }
     }
 }
